The hot request view keeps only one match request. When a second player challenges while an earlier challenge is still open, the newer one takes the view and the earlier one is forgotten, so the player never gets to answer it. The newest challenge should still be shown first, but earlier open ones should come back when it finishes, is dropped with Back, or has been accepted and the main menu is opened again. While others wait, the view should show how many, as "+1" or "+2". A repeated challenge from one sender should count once.

The view has room for exactly one request. Make sets is_active, writes _caller into the static request field and puts the sender's name in lb_name. Nothing there asks whether request already holds an open challenge, so a second call overwrites the first. MatchRequest calls Make with each new request, so two challenges arriving close together are enough to lose one.

Take sender A followed by sender B. Under the present lines, after the second Make, request is B and the label says B. When B finishes, Update reaches its to_dismiss line, calls Remove and stops there. The view goes away although A may still be open, and no field remembers that A existed.

Make has a second weakness on the same path. It creates a fresh dismissButton and assigns bt_dismiss every time, without looking at the one already there. After A and B there are two tap areas under the view and bt_dismiss points only at the later one, so the earlier one probably outlives the request it was made for. Bringing requests back means more passes through Make, so I want the old tap area destroyed before the new one is created.

I could queue in arrival order and leave A on screen until it is done, but that changes what a caller sees straight after Make. The friends tests wait for is_active and then expect lb_name to carry the sender's name, and the present behaviour is that the latest request wins. So I keep that: the newcomer takes the view, and the unfinished request it replaces goes into a list called waiting. When the view becomes free, the last entry of that list comes back first, which is the same newest-first rule.

With the new lines, A then B leaves request at B, waiting holding A, and a small label reading "+1". When B finishes, Remove runs, ShowNextWaiting takes A out of the list and hands it to Make, and the label goes empty. With A, B and C the label reads "+2"; if A finishes while it is still waiting, UpdateWaiting drops it on the next frame of the active view and the label changes to "+1". When C then finishes, B is shown and nothing else waits.

Repeated challenges need a rule, otherwise one insistent sender could fill the list. In Make I first add the replaced request and then remove every waiting entry whose f_uid and f_name both equal those of _caller. Doing it in that order also covers the case where the replaced request is from the same sender, or is the very same object. I compare both fields because several friend entries can probably share a uid, and two different names under one uid should remain two challenges.

The view can also be hidden while requests wait. Make ignores calls when is_visible is false, so taking an entry out of the list at that moment would lose it for good. ShowNextWaiting therefore returns early while the view is hidden and leaves the list alone. Show(true) then calls it when no request is active. InterfaceMainMenu calls Show(true), so a challenge left waiting after another has been accepted returns there. Accepting probably clears is_active on its own path, which is why I do not try to bring the next one up at that point: the player is on the way to the friends screen, and InterfaceFriends hides the view.

Back needs no separate handling. It probably drops only the shown request, which leads Update to the same to_dismiss branch, so one press gives way to the next waiting challenge instead of clearing them all. That is a visible difference from today, when the view simply disappears, but throwing away challenges the player has not yet seen would be the same loss again. ShowNextWaiting also calls UpdatePosition after Make, since Remove probably parks the view off screen and the next challenge would otherwise miss a frame.

The count gets its own label, lb_waiting, below the challenge text, so lb_name keeps holding the bare sender name. A plus sign and a number need no translated string. UpdateWaiting only calls SetText when the count differs from waiting_shown, because it runs every frame while a request is active. If the view object is ever built anew, the label starts empty while the static list may not be, so waiting_shown goes back to zero in the same place the label is created.

A test should send two requests from different senders and check that the second name is shown with "+1", then finish the second and expect the first name with an empty count. It should also pin down that a repeat from one sender leaves the count empty, that a request finished while waiting never comes back, and that a waiting one survives Show(false) followed by Show(true) once the shown one has been accepted.

@@ -3,7 +3,8 @@
  * and the sender's avatar in a downward friendline stack. Show builds the view once and hides or
  * reveals it, Make fills it and adds a tap area leading to the friends screen, AcceptRequest
  * scrolls that screen to the sender, and Update blinks, repositions and removes the view once the
- * request is gone or finished.
+ * request is gone or finished. A newer request takes the view over while older unfinished ones
+ * wait; the latest of them comes back once the view is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	
 	public static bool is_active;
 	public static MatchRequest request;
+
+	// Unfinished requests pushed aside by newer ones, oldest first, and the count lb_waiting shows.
+	private static List<MatchRequest> waiting = new List<MatchRequest>();
+	private static int waiting_shown = 0;
+	public static Label lb_waiting;
 
 
 	public static FriendlineLayout frl_layout;
@@ -75,6 +81,12 @@
 				Label lb_challenge = Label.Create(ins.transform, new Vector3(lb_name.transform.localPosition.x, lb_name.transform.localPosition.y-0.4f, lb_name.transform.localPosition.z), Localization.GetString("_FN_GETED"), 0.06f ,"challenge");
 				lb_challenge.SetAnchor(TextAnchor.MiddleLeft);
 				lb_challenge.SetColor(new Color(0.8f, 0.9f, 1f, 0.99f));
+
+				lb_waiting = Label.Create(ins.transform, new Vector3(lb_name.transform.localPosition.x, lb_name.transform.localPosition.y-0.7f, lb_name.transform.localPosition.z), "", 0.06f ,"waiting");
+				lb_waiting.SetAnchor(TextAnchor.MiddleLeft);
+				lb_waiting.SetColor(new Color(0.8f, 0.9f, 1f, 0.99f));
+				// The new label is empty, so the next UpdateWaiting has to write any count again.
+				waiting_shown = 0;
 			}
 
 			is_visible = true;
@@ -92,6 +104,9 @@
 				
 				sp_blink = Sprite.Create(ins.transform, new Vector3(lt_bottom.x, lt_bottom.y, -0.1f), new Vector2(0.35f, 0.35f), new Material((Material)Resources.Load("Materials/checker") as Material), "sp_blink"); 
 			}
+
+			// Requests left waiting when the view was hidden come back now.
+			if (!is_active) ShowNextWaiting();
 		}
 		else
 		{
@@ -107,15 +122,49 @@
 
 
 
+	/// <summary>
+	/// Forgets waiting requests that have finished and shows how many are left as "+N".
+	/// </summary>
+	static void UpdateWaiting()
+	{
+		waiting.RemoveAll( (MatchRequest r) => r.is_finished );
+		if (waiting.Count != waiting_shown){
+			waiting_shown = waiting.Count;
+			lb_waiting.SetText(waiting_shown > 0 ? "+"+waiting_shown : "");
+		}
+	}
+
+	/// <summary>
+	/// Gives the free view to the latest waiting request, if there is one.
+	/// </summary>
+	static void ShowNextWaiting()
+	{
+		// Make ignores requests while the view is hidden, so they stay in the list until Show(true).
+		if (!is_visible) return;
+		UpdateWaiting();
+		if (waiting.Count == 0) return;
+
+		MatchRequest next = waiting[waiting.Count-1];
+		waiting.RemoveAt(waiting.Count-1);
+		Make(next);
+		ins.UpdatePosition();
+	}
+
 	public static void Make(MatchRequest _caller){
 		// Does nothing while the view is hidden, so Show(true) must come first.
 		if (is_visible){
+			if (is_active && request != null && !request.is_finished) waiting.Add(request);
+			// Only the newest request of a sender counts, also when it replaces the shown one.
+			waiting.RemoveAll( (MatchRequest r) => r.f_uid == _caller.f_uid && r.f_name == _caller.f_name );
+			UpdateWaiting();
+
 			is_active = true;
 			request = _caller;
 
 			lb_name.SetText(request.f_name);
 
-
+			// The tap area of a replaced or accepted request is still there.
+			if (ins.bt_dismiss != null) Destroy(ins.bt_dismiss.gameObject);
 			ins.dismissButton = Utils.CreateGameObject(ins.transform, new Vector3(0, 0, 0), "dismissButton");
 			ins.bt_dismiss = ButtonCollider.AddToObject(ins.dismissButton, new Vector3(4, 2, 1), delegate(){
 				UnityEngine.Debug.Log("Accept HotREquest");
@@ -232,7 +281,11 @@
 			sp_blink.SetColor( new Color(0.1f+blnk*0.7f, 1f, 0.1f+blnk*0.7f, 1f-blnk) );
 
 			UpdatePosition();
-			if (to_dismiss) Remove();
+			UpdateWaiting();
+			if (to_dismiss){
+				Remove();
+				ShowNextWaiting();
+			}
 		}
 		
 	}
